The countdown on an active gang buff row is hard to trust and hard to read. It runs on the app's own uptime, which can stand still while a phone sleeps, so a row can promise time the buff no longer has. Long buffs show as a raw minute count such as "62:05", a refreshed row keeps its old time until the next update, and nothing marks a buff about to lapse. We want the time left to follow the game clock, appear immediately, show hours, and change colour in the last minute, with threshold and colour adjustable in the inspector.

The countdown today has two notions of time. Refresh compares the entry's expiry with the game clock, rDateNow, and turns the difference into a float of seconds. It then adds that to Time.realtimeSinceStartup and stores the sum in _overTime. From then on RefreshTime only looks at the startup clock and never returns to the expiry until the stored deadline runs out.

That is fine while both clocks advance together, but nothing in this code makes them do so. On some mobile platforms realtimeSinceStartup does not move while the device is asleep. Suppose Refresh runs at uptime 100 with 600 seconds left, so _overTime is 700. The phone sleeps for 300 seconds with uptime frozen. On waking, RefreshTime computes 700 minus 100 and shows "10:00", while the buff really has five minutes left. The row then stays in the active view for five minutes after the buff has ended.

One remedy is to keep the deadline and recompute it when the application resumes or the object is enabled again. I prefer not to, because it leaves a second copy of the truth and only repairs it at the moments I remember to hook. Keeping the expiry itself and measuring it against the game clock removes the copy. Waking from sleep then needs no special case: the next measurement is simply right, and the example above shows "5:00".

This does lean on rDateNow moving forward between calls. The present code already leans on that: when the deadline passes, RefreshTime calls Refresh, which compares the expiry with rDateNow again, and the row can only leave the active view if that clock has advanced. So I am not adding a new assumption, only using the existing one more often. How the property is computed still has to be checked, in particular that it is cheap and that it keeps up after a suspend.

Since I don't know the cost of that property, I don't want to read it on every frame for every active row. Update can pace the work with realtimeSinceStartup and look at the game clock every 0.2 seconds. Here the startup clock is harmless: if it freezes during sleep, the worst effect is that the first look after waking comes up to 0.2 seconds late. The same bound applies to a digit changing or to the row noticing its expiry, frame time aside, which nobody will see on a display in whole seconds.

Measuring and deciding should share one calculation. A small helper gives the seconds from rDateNow to the stored expiry, negative once it has passed, and both Refresh and RefreshTime use it. In Refresh, _active becomes true exactly when that value is above zero, which is the same rule as today: an expiry later than now counts, one equal to now or earlier does not, and a missing entry never does. The extra leftTime test beside _active then has no work left to do, so the view can be chosen from _active alone.

The second weakness is when the text appears. Refresh fills in the extend cost and switches the roots, but it never touches timeTxt, so the label holds whatever it had before until Update next runs. For a fresh row that is the prefab's placeholder, and after an extension it is the old remaining time. The panel calls Refresh on the row around activating a buff, so that is an ordinary path. Writing the time as part of entering the active view closes the gap.

That writing must not go through RefreshTime, because RefreshTime calls Refresh at zero and the two would call each other. I therefore separate display from ticking: one method only puts a given number of seconds on screen, and RefreshTime decides whether to show a time or fall back to Refresh. Refresh hands over the leftTime it has just computed instead of measuring again, so the view and the number come from the same instant.

The format is the third point. With 3725.4 seconds left, the present lines truncate to 3725, get m as 62 and s as 5, and print "62:05". The new formatting takes hours, minutes within the hour and seconds, and prints "1:02:05". Below an hour nothing changes: 125.7 seconds still becomes 125 and still reads "2:05", and 3599 still reads "59:59". I stop at hours and do not add days, since a day unit needs a localised word and a string key that may not exist; 90061 seconds reads "25:01:01", which is clear enough.

Several looks now fall within the same second, and today the string is rebuilt every frame whether or not it differs. Remembering the last whole second shown lets the display method return early. That memory has to be dropped in Refresh. The "00:00" written at zero does not pass through the display method, so without the reset a row that became active again at the same second value could keep stale text. Using -1 as "nothing shown" is safe because the time passed in is always positive and truncates to zero or more.

For the highlight I compare the whole seconds on screen with a threshold, so colour and text change together. With the default of 60, "1:00" keeps the normal colour and "0:59" is the first highlighted value. A threshold of 0 switches the highlight off, as no shown value is below it. Both settings are public fields with defaults, like minH and addH, so existing prefabs pick up the defaults and a designer can tune them.

The normal colour should be the one set on the label, not a constant in code. Capturing it in Awake is tempting, but Awake does not run until the object is active in its hierarchy, and a row refreshed under a closed panel would then restore a transparent default. Saving it just before the first time the display method changes it avoids that ordering question. Because the choice is made again with every number written, extending a buff from 40 seconds to 3640 puts the original colour back without a separate reset.

What callers rely on stays put. Show, Refresh, index and the two click callbacks keep their signatures, and the panel's instantiate, show and refresh sequence needs nothing new. The visible differences are the hour format, the colour and the corrected time. The label's width deserves a look in the prefab, since "23:59:59" is one character longer than the "1439:59" it replaces.

Tests should pin the formatting at 59, 60, 3599, 3600 and 3725 seconds, and the colour at 60 and 59 with the default threshold. With a controllable game clock, one case should refresh a row with ten minutes left, move only the game clock by five, and expect "5:00" on the next tick. Another should move it past the expiry and expect the normal view. A last one should check that the label is right directly after Refresh, before any Update has run.

@@ -2,9 +2,10 @@
  * One row of the gang buff list, for a single buff index. Refresh reads the player's buff entry
  * for that index and counts it as active only if its expiry is still in the future. It then shows
  * either the active view with a countdown and the extend cost, or the normal view with an activate
- * button or an unlock-level hint, and resizes the row. While the buff is active, Update counts
- * down to a realtime deadline and calls Refresh again at zero. The buttons only pass the row to
- * the owner's callbacks.
+ * button or an unlock-level hint, and resizes the row. While the buff is active, Update measures
+ * the time left to the expiry on the game clock a few times a second, highlights the countdown
+ * when it is about to end, and calls Refresh again at zero. The buttons only pass the row to the
+ * owner's callbacks.
  */
 namespace Season7
 {
@@ -25,6 +26,12 @@
         /// </summary>
         public float minH = 106f;
         public float addH = 21f;
+        /// <summary>
+        /// The countdown turns to warnColor once fewer than warnSeconds whole seconds are left; 60
+        /// switches when the text reaches "0:59", and 0 turns the highlight off.
+        /// </summary>
+        public int warnSeconds = 60;
+        public Color warnColor = new Color(1f, 0.35f, 0.3f);
         public Action<S7UIGangBuffItem> onActiveClick;
         public Action<S7UIGangBuffItem> onExtendClick;
         public Text activeDesTxt;
@@ -38,10 +45,26 @@
         public GameObject activeRoot;
 
         /// <summary>
-        /// Deadline on the realtimeSinceStartup clock; with no time left it equals the moment of
-        /// Refresh, so the countdown reads zero at once.
-        /// </summary>
-        private float _overTime;
+        /// Seconds between two looks at the game clock while the row is active.
+        /// </summary>
+        private const float TICK_INTERVAL = 0.2f;
+
+        /// <summary>
+        /// Expiry of the buff entry on the game clock, as read by the last Refresh that found an
+        /// entry; only meaningful while _active is true.
+        /// </summary>
+        private DateTime _expireTime;
+        /// <summary>
+        /// Moment of the next tick on the realtimeSinceStartup clock. It only paces the ticks; the
+        /// time left never depends on it.
+        /// </summary>
+        private float _nextTickTime;
+        /// <summary>
+        /// Whole seconds currently written in timeTxt, or -1 when the text has to be written anew.
+        /// </summary>
+        private int _shownSeconds = -1;
+        private Color _normalColor;
+        private bool _colorSaved;
         private bool _active;
 
         public int index { get; private set; }
@@ -58,21 +81,13 @@
             float leftTime = 0;
             _active = false;
             // A null result means there is no buff entry; an entry whose expiry has already passed
-            // is also treated as inactive.
+            // has no time left and is also treated as inactive.
             S7GangBuffEntity entity = S7Data.Data.self.GetGangBuff(this.index);
             if (entity != null)
             {
-                _active = true;
-                DateTime now = JalmeDex.Game_SaveLoad.rDateNow;
-                DateTime expireTime = Season2.DateUtil.ParseTimeStamp(entity.expiredTime);
-                if (expireTime.Ticks > now.Ticks)
-                {
-                    leftTime = (float) (expireTime - now).TotalSeconds;
-                }
-                else
-                {
-                    _active = false;
-                }
+                _expireTime = Season2.DateUtil.ParseTimeStamp(entity.expiredTime);
+                leftTime = CalLeftTime();
+                _active = leftTime > 0;
             }
 
             S7GangBuffDomain gangBuff = S7Config.instance.GetGangBuff(this.index);
@@ -93,11 +108,14 @@
             this.normalDesTxt.text = des;
             this.activeDesTxt.text = des;
             
-            _overTime = Time.realtimeSinceStartup + leftTime;
-
-            // The active view needs both an entry and positive remaining time.
-            if (_active && leftTime > 0)
-            {
+            // Whatever timeTxt holds belongs to an earlier reading, so it must be written again.
+            _shownSeconds = -1;
+
+            // _active is only true for an entry with positive remaining time.
+            if (_active)
+            {
+                // The time is written here so that the row never shows a stale one until Update.
+                ShowTime(leftTime);
                 this.activeRoot.SetActive(true);
                 this.normalRoot.SetActive(false);
                 this.extendCostTxt.text = "-" + gangBuff.cost;
@@ -132,6 +150,15 @@
             CalHeight();
         }
 
+        /// <summary>
+        /// Seconds from the game clock's now to the stored expiry; zero or less once it has passed.
+        /// </summary>
+        private float CalLeftTime()
+        {
+            DateTime now = JalmeDex.Game_SaveLoad.rDateNow;
+            return (float) (_expireTime - now).TotalSeconds;
+        }
+
         private void CalHeight()
         {
             Text nowT;
@@ -167,7 +194,11 @@
 
         private void RefreshTime()
         {
-            float leftTime = _overTime - Time.realtimeSinceStartup;
+            _nextTickTime = Time.realtimeSinceStartup + TICK_INTERVAL;
+
+            // Measured against the expiry every time, so a device that slept in between shows the
+            // right time on the first tick after it wakes.
+            float leftTime = CalLeftTime();
             if (leftTime <= 0)
             {
                 // At zero the row stops ticking, and Refresh finds the expiry has passed and
@@ -178,20 +209,50 @@
             }
             else
             {
-                int leftS = (int)leftTime;
-                int m = leftS / 60;
-                int s = leftS - m * 60;
-                // 125.7 seconds left becomes 125, which gives m 2 and s 5, shown as "2:05";
-                // minutes are not limited to 59, so 600 seconds shows "10:00".
-                if (s > 9)
-                {
-                    this.timeTxt.text = m + ":" + s;
-                }
-                else
-                {
-                    this.timeTxt.text = m + ":0" + s;
-                }
-            }
+                ShowTime(leftTime);
+            }
+        }
+
+        /// <summary>
+        /// Writes the time left and picks its colour. It never calls Refresh, so Refresh can use it.
+        /// </summary>
+        private void ShowTime(float leftTime)
+        {
+            int leftS = (int)leftTime;
+            // Several ticks fall into the same second; only a new number is worth a new string.
+            if (leftS == _shownSeconds)
+            {
+                return;
+            }
+
+            _shownSeconds = leftS;
+            this.timeTxt.text = FormatTime(leftS);
+
+            // The label's own colour is saved right before it can be changed for the first time.
+            if (!_colorSaved)
+            {
+                _normalColor = this.timeTxt.color;
+                _colorSaved = true;
+            }
+
+            this.timeTxt.color = leftS < warnSeconds ? warnColor : _normalColor;
+        }
+
+        /// <summary>
+        /// 125 gives "2:05", 600 gives "10:00" and 3725 gives "1:02:05"; hours are not limited to
+        /// 23, so 90061 gives "25:01:01".
+        /// </summary>
+        private static string FormatTime(int leftS)
+        {
+            int h = leftS / 3600;
+            int m = leftS / 60 % 60;
+            int s = leftS % 60;
+            if (h > 0)
+            {
+                return h + ":" + m.ToString("D2") + ":" + s.ToString("D2");
+            }
+
+            return m + ":" + s.ToString("D2");
         }
 
         public void UI_ActiveBttClick()
@@ -207,8 +268,9 @@
         private void Update()
         {
             // Only active rows tick, and Refresh sets _active from the entry's expiry each time it
-            // runs.
-            if (_active)
+            // runs. The ticks are paced, because the text only changes once a second and the game
+            // clock need not be read every frame.
+            if (_active && Time.realtimeSinceStartup >= _nextTickTime)
             {
                 RefreshTime();
             }
